The step tests only check each step with its default-looking setup: a coin income step is shown to ignore gems, and an Arena teleport step is shown to ignore Base. Nothing checks that a step really waits for whatever it is configured with. An income step that always waits for coins, or a teleport step that always waits for the Arena, would pass today. The tests should also cover the opposite configurations, a gem income step and a Base teleport step, and prove each ends only on its own configured trigger, exactly once.

The second test, EachStepEndsOnlyOnWhatItWaitsFor, plays a fresh game up to the fight text. It then finds the TutorialArrow and the GoToTarget and wires step objects by hand through a local function, Started. That function sets `_goToTarget` and one more private field through nested Host.Set calls. It calls Prepare with the arrow, hooks OnEnd to bump a counter, then calls Start and one Update. The income step gets `_itemAsset` set to the coin asset, and the teleport step gets `_destinationType` set to Arena.

The checks that follow are sound but lean one way. For the income step a gem collection leaves `ended` at 0, and the first coin collection brings it to 1. For the teleport step a Base destination leaves the count alone, and Arena ends it. Each check uses the configured value as the trigger and the other value as the distraction. A step that ignored its private field and hardcoded coins or Arena would pass every assertion. So the tests do not show that the field the test sets actually drives the behaviour, and checking that is why the test sets private fields in the first place.

What I want is a third test that flips both configurations. An income step set to the gem asset must ignore coins, end on the first gem, and not count a second gem. A teleport step set to Base must ignore Arena and end once on Base. Together with the existing test, this pins each step to its field rather than to a constant.

The new test needs the same wiring the local Started function does, so the wiring has to be shared. Started closes over `arrow`, `target` and `ended`, which live inside the second test, so I cannot call it from another method. I could copy it into the new test, but then two copies of the Host.Set and Prepare/Start/Update order would have to stay in step with each other. I'll move the body into a private static generic helper, StartStep. It takes the step, the arrow, the target, the field name, the value and a callback to run on end. The second test keeps a tiny Started that forwards to StartStep with `() => ended++`. Its call sites and its assertions stay exactly as they are, so nothing in that test is loosened.

One detail in the helper: the original subscribes with a lambda, `step.OnEnd += () => ended++`, so all I know is that OnEnd accepts a parameterless lambda. I don't know for certain that its type is Action. Writing `step.OnEnd += () => onEnd();` keeps the same lambda form and works with any void, parameterless delegate type. The callback parameter itself I'll type as System.Action, fully qualified. Adding a `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. Both tests call `Object.FindObjectOfType`, and that ambiguity would break them.

The comment that explains the nested Host.Set and the order Prepare, OnEnd, Start, Update moves with the code to the helper, reworded for the callback. The local function gets a one-line comment saying it forwards to StartStep and counts into `ended`. The header comment at the top of the file also needs a sentence for the third test. Otherwise it would describe only two tests.

For the new test's setup I'll follow the path the first test already uses to reach the fight text: a new game, tap TutorialCloseButton, `hold 1 0 1.5` to reach the target, then `hold 0 -1 1` for the income move. I'll assert the fight text is there before going on. If that path ever stops reaching the fight text, the test then fails at a clear point and not later inside the step checks. This also means the arrow and GoToTarget are looked up in the same state the second test finds them in. That matters because GoToTarget is found without the include-inactive flag.

Example for the income part. Under the current tests, a GetPassiveIncomeTutorialStep with `_itemAsset` set to CoinAsset sees GemAsset, then CoinAsset twice, and the count goes 0, 1, 1. A hardcoded coin step gives the same numbers. In the new test the step's `_itemAsset` is GemAsset. It sees CoinAsset first and `gemEnded` must stay 0 with the arrow still active. Then it sees GemAsset twice and `gemEnded` must be exactly 1 with the arrow hidden. A coin-only step would end on the first coin and fail the Equal(0) check. A step that ended on any asset would fail the Equal(0) check.

The teleport part has one edge case. StartStep runs one Update right away. If the player's destination happened to be Base already at that moment, a Base-configured step could end inside the helper. The test would then read 1 where it expects 0, and the failure would look like a bug in the step. The existing test never sets Base before starting its Arena step, so I can't rely on the starting destination. I'll set the destination to Arena first, then start the Base step, update once and expect 0. Then I switch to Base, update twice and expect exactly 1. The two updates mirror the existing "ends only once over two updates" check.

Each part of the new test gets its own counter, `gemEnded` and `baseEnded`. That way a stray second OnEnd from the income step can't be mistaken for the teleport step ending, which a shared counter would hide. The test ends with `Assert.Empty(Host.Errors)` like the other two, so an exception swallowed by the host during the extra Invoke or Update calls still fails it.

The real tutorial's own income step has already ended by the time these handmade steps are wired, so the extra OnIncomeCollected invocations should only reach the new steps. The first test's flow is untouched. The second test keeps every assertion and the same call order through the forwarding function, so its coverage is unchanged. The only difference is that the wiring now lives in one place both step tests share.

@@ -3,7 +3,8 @@
  * toward the target, the income step, then the fight text. After that IsTutorial is false and a
  * relaunch shows no tutorial. The second test also drives step objects directly. It sets their
  * private fields with Host.Set and counts OnEnd to prove that each step ends only on its own
- * trigger.
+ * trigger. The third test configures the same steps for the other asset and destination, so a
+ * step that ignores its field and hardcodes coins or the Arena fails.
  */
 using System.Collections.Generic;
 using Game.Scripts.Buildings;
@@ -82,18 +83,9 @@
             var arrow = Object.FindObjectOfType<TutorialArrow>(true);
             var target = Object.FindObjectOfType<GoToTarget>();
             var ended = 0;
-            // Started wires a step the way a running tutorial would. The nested Host.Set returns
-            // the step, so two private fields are set in one expression. Prepare, OnEnd counting,
-            // Start and one Update then run in that order.
-            T Started<T>(T step, string field, object value) where T : TutorialStep
-            {
-                Host.Set(Host.Set(step, "_goToTarget", target), field, value);
-                step.Prepare(arrow);
-                step.OnEnd += () => ended++;
-                step.Start();
-                step.Update();
-                return step;
-            }
+            // Started wires a step through StartStep and counts every OnEnd into ended.
+            T Started<T>(T step, string field, object value) where T : TutorialStep =>
+                StartStep(step, arrow, target, field, value, () => ended++);
 
             var income = PassiveIncomeController.Instance;
             // The income step shows the arrow and must ignore gems. The first coin collection ends
@@ -120,5 +112,61 @@
             Assert.Equal(2, ended);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void StepsConfiguredTheOtherWayWaitForTheirOwnTrigger()
+        {
+            var device = Launch.NewGame();
+            device.Execute("tap TutorialCloseButton");
+            device.Execute("hold 1 0 1.5");
+            device.Execute("hold 0 -1 1");
+            Assert.Contains(Scenes.TutorialFightText, device.Execute("look"));
+
+            var arrow = Object.FindObjectOfType<TutorialArrow>(true);
+            var target = Object.FindObjectOfType<GoToTarget>();
+            var income = PassiveIncomeController.Instance;
+
+            // An income step set up for gems must ignore coins and end on the first gem only once.
+            var gemEnded = 0;
+            StartStep(new GetPassiveIncomeTutorialStep(), arrow, target, "_itemAsset",
+                GeneralSettings.Instance.GemAsset, () => gemEnded++);
+            Assert.True(arrow.gameObject.activeSelf);
+            income.OnIncomeCollected?.Invoke(GeneralSettings.Instance.CoinAsset);
+            Assert.Equal(0, gemEnded);
+            Assert.True(arrow.gameObject.activeSelf);
+            income.OnIncomeCollected?.Invoke(GeneralSettings.Instance.GemAsset);
+            income.OnIncomeCollected?.Invoke(GeneralSettings.Instance.GemAsset);
+            Assert.Equal(1, gemEnded);
+            Assert.False(arrow.gameObject.activeSelf);
+
+            // A teleport step set up for Base must ignore Arena and end once on Base. The
+            // destination is set to Arena first so the Update inside StartStep cannot end it.
+            var baseEnded = 0;
+            var player = Object.FindObjectOfType<Player>().Data;
+            player.SetTeleportDestinationType(TeleportDestinationType.Arena);
+            var teleport = StartStep(new TeleportTutorialStep(), arrow, target, "_destinationType",
+                TeleportDestinationType.Base, () => baseEnded++);
+            teleport.Update();
+            Assert.Equal(0, baseEnded);
+            player.SetTeleportDestinationType(TeleportDestinationType.Base);
+            teleport.Update();
+            teleport.Update();
+            Assert.Equal(1, baseEnded);
+            Assert.Empty(Host.Errors);
+        }
+
+        // StartStep wires a step the way a running tutorial would. The nested Host.Set returns
+        // the step, so two private fields are set in one expression. Prepare, the onEnd
+        // subscription, Start and one Update then run in that order.
+        private static T StartStep<T>(T step, TutorialArrow arrow, GoToTarget target, string field, object value,
+            System.Action onEnd) where T : TutorialStep
+        {
+            Host.Set(Host.Set(step, "_goToTarget", target), field, value);
+            step.Prepare(arrow);
+            step.OnEnd += () => onEnd();
+            step.Start();
+            step.Update();
+            return step;
+        }
     }
 }
